The rules that decide which account a booking goes to are written out by hand several times. For an IAB reversal, the choice of account function by year key is spelled out three times. When a Wirtschaftsgut is moved, the tax-law pass repeats the stock-account test and the redirect to the Zielkonto four times. If one copy is changed and the others are not, a reversal can abort or ledger bookings can stay on the old account. Each rule should be stated once and apply everywhere. Accounts, booking texts, saves and exceptions must stay exactly as they are today.

Two account rules are involved here, and both suffer from the same problem. The first maps a year key to the Kontenfunktionen value for an IAB reversal. The second decides which side of a ledger booking is redirected when a Wirtschaftsgut changes its asset account. Both give consistent results today, but only because every copy happens to agree. I want each rule to have exactly one home, without changing any result.

The reversal rule appears as three if/else chains over kvp.Key. The first chain sets the booking text and looks the account up in the client's chart. The second queues the missing function for import. The third reads the imported account back out of importierteZielkonten. Each chain has branches for keys 1 to 5 and a final else that repeats the branch for key 1, which makes eighteen branches for one small table.

The three chains depend on each other. If someone corrected the function for key 3 only in the queueing chain, the import would run for one function while TryGetValue asked for another. kontoErsatz would then stay null, and the null check that follows would throw. Nothing in the code connects the chains, so such a slip would show up only for a client whose chart lacks that account, which is the case least likely to be tried by hand.

I therefore determine the function once, immediately before the first lookup, and hold it in a local named rueckgaengigFunktion. The lookup, the import request and the read-back all use that local, so they cannot disagree within one pass. The mapping itself moves into GetRueckgaengigKontenfunktion, a switch with cases for 2 to 5 and a default for everything else. Key 1 needs no case of its own, because the present else branch already chooses the same function as the branch for key 1.

The booking text gets its own small method, GetRueckgaengigText. The present texts differ only in the ordinal: keys 2 to 5 insert the number and a full stop before "vorangegangenen WJ", while key 1 and the fallback insert nothing. Building the text from the key reproduces all of them character for character. That matters because the text is stored in Zusatztext. I considered returning function and text together through an out parameter, but two plain methods are easier to read and to check separately.

Take key 3 with a chart that has no matching account. Today the first chain sets the text "Rückgängigmachung IAB § 7g (3) EStG im 3. vorangegangenen WJ" and searches for InvestitionsZulaGewinnErsFolgeRueckg3WJ. The second chain queues that value and the third reads it back. With the new lines, rueckgaengigFunktion holds InvestitionsZulaGewinnErsFolgeRueckg3WJ at all three points, and the text comes out identical. For key 7, both versions use InvestitionsZulaGewinnErsFolgeRueckg and the text without a number.

The second rule sits in MoveSteuerrecht in four nearly identical blocks: for the capture records of the first group of booking types, for the fixed-value bookings, for the capture records of the depreciation types, and for the depreciation booking's own ledger booking. Each block tests gKonto first and then konto for Vorraete or FertigeErzeugnisse, points the matching side at zielKonto.PgSachkonto, runs Berechnung, and saves when the booking reports Changed. If another stock function ever had to count, four conditions with two tests each would need the same change. A missed one would leave that kind of booking on the old account without any message.

I move this sequence into LeiteBestandskontoUm and the function test into IstBestandskonto. The order of the tests has to survive: when both sides are stock accounts, only the counter account changes today, and this is easy to lose when the code is restructured. I also keep reading zielKonto.PgSachkonto only after a stock account has been found. A target without a PgSachkonto therefore fails in the same cases as now and in no others.

The method takes the loaded BuchungBilanz and the two Sachkonto objects instead of finding them itself. At each call the accounts come from the in-memory BilanzBuchung, while the change is made on the copy returned by LoadBuchungBilanz, and the source differs between a capture record and the booking itself. Leaving those three lookups at the call site keeps that difference in plain sight. The alternative, passing the asset booking and letting the method choose, would hide it behind another parameter.

The four blocks differ in what happens when neither side is a stock account, so the method returns a bool. In the two capture-record loops the present continue only ends the current pass, and nothing follows the block in the loop body, so the result can be ignored there. In the fixed-value branch the continue belongs to the outer loop and skips UpdateExisting for that booking. That call site must check the result and continue on false.

The fourth block looks like a special case, but it is not one. On no match it calls UpdateExisting itself and then continues, which skips the same call at the end of the loop. Falling through reaches that final call with the same booking, so UpdateExisting still runs exactly once. I can therefore drop the extra call and ignore the result. Whether the fixed-value branch really ought to skip UpdateExisting is a fair question, but answering it would change behaviour, so I leave it alone.

As an example, take a Normalafa booking that passes CheckPgKontoArt, whose counter account has Id 20 and function Vorraete, and whose main account has some other function. With a target PgSachkonto of Id 50, the present block sets GKonto to account 50, leaves Konto untouched, and saves if Berechnung returns None and Changed is true. The new method takes the same path and returns true. If the main account were FertigeErzeugnisse as well, both versions would still change only the counter account. If neither were a stock account, nothing would be redirected in either version.

Other code should not notice any of this. SaveRueckgaengigBetrag is used by the depreciation postings, which pass their reversal amount by ref and add the returned list to their own, and neither its signature nor its result changes. The new methods are private. The commercial-law counterpart of the move probably contains a similar redirect, which still has to be checked. It works on a different booking type, so I do not try to cover it here.

Tests should pin down the two rules as tables. For the reversal, keys 1 to 5 and one key outside that range should each give the expected function and exact text, once with the account present and once with it imported. For the move, each group of booking types needs a case with a stock counter account, a stock main account, both, and neither. The "neither" case should also count the UpdateExisting calls: none for a fixed-value booking and one for a depreciation booking. A further case in which Berechnung does not return None should confirm that nothing is saved and that BilanzBuchung keeps its reference.

@@ -92,38 +92,11 @@
             Dictionary<Kontenfunktionen, Sachkonto> importierteZielkonten = null;
             List<Sachkonto> konten = null;
 
-            // Keys 1 to 5 each pick their own account function and text; any other key falls back
-            // to the first-year function and text.
-            if (kvp.Key == 1)
-            {
-              text = "Rückgängigmachung IAB § 7g (3) EStG im vorangegangenen WJ";
-              konten = mandant.Sachkonten.FindKontenByFunktion(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg, zr.BasisWirtschaftsjahr.Kontenplan.Nummer);
-            }
-            else if (kvp.Key == 2)
-            {
-              text = "Rückgängigmachung IAB § 7g (3) EStG im 2. vorangegangenen WJ";
-              konten = mandant.Sachkonten.FindKontenByFunktion(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg2WJ, zr.BasisWirtschaftsjahr.Kontenplan.Nummer);
-            }
-            else if (kvp.Key == 3)
-            {
-              text = text = "Rückgängigmachung IAB § 7g (3) EStG im 3. vorangegangenen WJ";
-              konten = mandant.Sachkonten.FindKontenByFunktion(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg3WJ, zr.BasisWirtschaftsjahr.Kontenplan.Nummer);
-            }
-            else if (kvp.Key == 4)
-            {
-              text = text = "Rückgängigmachung IAB § 7g (3) EStG im 4. vorangegangenen WJ";
-              konten = mandant.Sachkonten.FindKontenByFunktion(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg4WJ, zr.BasisWirtschaftsjahr.Kontenplan.Nummer);
-            }
-            else if (kvp.Key == 5)
-            {
-              text = text = "Rückgängigmachung IAB § 7g (3) EStG im 5. vorangegangenen WJ";
-              konten = mandant.Sachkonten.FindKontenByFunktion(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg5WJ, zr.BasisWirtschaftsjahr.Kontenplan.Nummer);
-            }
-            else
-            {
-              text = "Rückgängigmachung IAB § 7g (3) EStG im vorangegangenen WJ";
-              konten = mandant.Sachkonten.FindKontenByFunktion(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg, zr.BasisWirtschaftsjahr.Kontenplan.Nummer);
-            }
+            // The lookup, the import and the read-back of the imported account all use this one
+            // function.
+            Kontenfunktionen rueckgaengigFunktion = GetRueckgaengigKontenfunktion(kvp.Key);
+            text = GetRueckgaengigText(kvp.Key);
+            konten = mandant.Sachkonten.FindKontenByFunktion(rueckgaengigFunktion, zr.BasisWirtschaftsjahr.Kontenplan.Nummer);
 
             // The first account with the function is used.
             if (konten != null && konten.Count > 0)
@@ -137,30 +110,7 @@
               // the lookup above.
               if (erforderlicheKontenfunktionen == null)
                 erforderlicheKontenfunktionen = new List<Kontenfunktionen>();
-              if (kvp.Key == 1)
-              {
-                erforderlicheKontenfunktionen.Add(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg);
-              }
-              else if (kvp.Key == 2)
-              {
-                erforderlicheKontenfunktionen.Add(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg2WJ);
-              }
-              else if (kvp.Key == 3)
-              {
-                erforderlicheKontenfunktionen.Add(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg3WJ);
-              }
-              else if (kvp.Key == 4)
-              {
-                erforderlicheKontenfunktionen.Add(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg4WJ);
-              }
-              else if (kvp.Key == 5)
-              {
-                erforderlicheKontenfunktionen.Add(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg5WJ);
-              }
-              else
-              {
-                erforderlicheKontenfunktionen.Add(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg);
-              }
+              erforderlicheKontenfunktionen.Add(rueckgaengigFunktion);
             }
             // The counter account function is the same for every year key.
             konten = mandant.Sachkonten.FindKontenByFunktion(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckgGKonto, zr.BasisWirtschaftsjahr.Kontenplan.Nummer);
@@ -184,33 +134,7 @@
             }
             //Konten Nachschlagen falls noch nicht vorhanden
             if (kontoErsatz == null)
-            {
-              // Takes the main account from the imported set, again using the same key mapping.
-              if (kvp.Key == 1)
-              {
-                importierteZielkonten.TryGetValue(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg, out kontoErsatz);
-              }
-              else if (kvp.Key == 2)
-              {
-                importierteZielkonten.TryGetValue(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg2WJ, out kontoErsatz);
-              }
-              else if (kvp.Key == 3)
-              {
-                importierteZielkonten.TryGetValue(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg3WJ, out kontoErsatz);
-              }
-              else if (kvp.Key == 4)
-              {
-                importierteZielkonten.TryGetValue(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg4WJ, out kontoErsatz);
-              }
-              else if (kvp.Key == 5)
-              {
-                importierteZielkonten.TryGetValue(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg5WJ, out kontoErsatz);
-              }
-              else
-              {
-                importierteZielkonten.TryGetValue(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg, out kontoErsatz);
-              }
-            }
+              importierteZielkonten.TryGetValue(rueckgaengigFunktion, out kontoErsatz);
             if (kontoGegenErsatz == null)
               importierteZielkonten.TryGetValue(Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckgGKonto, out kontoGegenErsatz);
 
@@ -304,6 +228,36 @@
       // Empty when no year had a positive total or none passed Berechnung.
       return buchungBilanzListe;
     }
+
+    /// <summary>
+    /// Account function of the IAB reversal for a year key. Keys 2 to 5 have their own function;
+    /// key 1 and any other key use the first-year function.
+    /// </summary>
+    private static Kontenfunktionen GetRueckgaengigKontenfunktion(int folgejahr)
+    {
+      switch (folgejahr)
+      {
+        case 2:
+          return Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg2WJ;
+        case 3:
+          return Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg3WJ;
+        case 4:
+          return Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg4WJ;
+        case 5:
+          return Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg5WJ;
+        default:
+          return Kontenfunktionen.InvestitionsZulaGewinnErsFolgeRueckg;
+      }
+    }
+
+    /// <summary>
+    /// Booking text of the IAB reversal for a year key. Only keys 2 to 5 name the year by number.
+    /// </summary>
+    private static string GetRueckgaengigText(int folgejahr)
+    {
+      string nummer = (folgejahr >= 2 && folgejahr <= 5) ? folgejahr + ". " : string.Empty;
+      return "Rückgängigmachung IAB § 7g (3) EStG im " + nummer + "vorangegangenen WJ";
+    }
     #endregion
 
     #region MoveWirtschaftsgut
@@ -384,11 +338,8 @@
     private void MoveSteuerrecht(AfaWirtschaftsgut wgToMove, AfaWgKonto zielKonto, AfaWgKonto quellKonto,
       AfaMandant afaMandant, AfaBuchungEStGManager buchSbMgr, AfaAfaBuchEStgErfassungManager erfSbMgr)
     {
-      // Walks the asset's tax-law bookings and redirects each related ledger booking on a stock
-      // account (function Vorraete or FertigeErzeugnisse) to the target's PgSachkonto. The counter
-      // account is tested first, so when both sides are stock accounts only the counter account
-      // changes. A ledger booking is saved only when Berechnung returns None and it reports
-      // Changed.
+      // Walks the asset's tax-law bookings and picks the ledger bookings related to each one.
+      // LeiteBestandskontoUm decides whether and how such a ledger booking is redirected.
       BuchungBilanzManager mgrBuchBilanz = this.Pool.GetManager<BuchungBilanzManager>();
 
       // Booking types outside the three groups below are only passed to UpdateExisting.
@@ -413,32 +364,9 @@
 							BuchungBilanz bilanzBuch = mgrBuchBilanz.LoadBuchungBilanz(afaSb.AfaBuchungEStG.BilanzBuchungId);
 							Sachkonto konto = afaMandant.Sachkonten.FindKontoById(afaSb.AfaBuchungEStG.BilanzBuchung.KontoId);
 							Sachkonto gKonto = afaMandant.Sachkonten.FindKontoById(afaSb.AfaBuchungEStG.BilanzBuchung.GKontoId);
-							if (gKonto != null && (gKonto.Funktion == Kontenfunktionen.Vorraete || gKonto.Funktion == Kontenfunktionen.FertigeErzeugnisse))
-							{
-								if (bilanzBuch.GKontoId != zielKonto.PgSachkonto.Id)
-									bilanzBuch.GKonto = zielKonto.PgSachkonto;
-							}
-							else if (konto != null && (konto.Funktion == Kontenfunktionen.Vorraete || konto.Funktion == Kontenfunktionen.FertigeErzeugnisse))
-							{
-								if (bilanzBuch.KontoId != zielKonto.PgSachkonto.Id)
-									bilanzBuch.Konto = zielKonto.PgSachkonto;
-							}
-							else
-							{
-								// Skips only this capture record; the outer booking is still
-								// updated at the end of the loop.
-								continue; // nicht von Abhängigkeit reinschreiben
-							}
-							if (mgrBuchBilanz.Berechnung(bilanzBuch, afaMandant.AktuellesWirtschaftsjahr.Ende) == BuchungBilanzManager.BerechnungResults.None)
-							{
-								if (bilanzBuch.Changed)
-								{
-									mgrBuchBilanz.SaveBuchungBilanz(bilanzBuch);
-									// The asset booking keeps a reference to the saved ledger
-									// booking.
-									buchung.BilanzBuchung = bilanzBuch;
-								}
-							}
+							// The result is not needed: the outer booking is updated at the end of
+							// the loop in either case.
+							this.LeiteBestandskontoUm(buchung, bilanzBuch, konto, gKonto, zielKonto, afaMandant, mgrBuchBilanz);
 						}
           }
         }
@@ -450,30 +378,10 @@
           BuchungBilanz bilanzBuch = mgrBuchBilanz.LoadBuchungBilanz(buchung.BilanzBuchungId);
           Sachkonto konto = afaMandant.Sachkonten.FindKontoById(buchung.BilanzBuchung.KontoId);
           Sachkonto gKonto = afaMandant.Sachkonten.FindKontoById(buchung.BilanzBuchung.GKontoId);
-          if (gKonto != null && (gKonto.Funktion == Kontenfunktionen.Vorraete || gKonto.Funktion == Kontenfunktionen.FertigeErzeugnisse))
-          {
-            if (bilanzBuch.GKontoId != zielKonto.PgSachkonto.Id)
-              bilanzBuch.GKonto = zielKonto.PgSachkonto;
-          }
-          else if (konto != null && (konto.Funktion == Kontenfunktionen.Vorraete || konto.Funktion == Kontenfunktionen.FertigeErzeugnisse))
-          {
-            if (bilanzBuch.KontoId != zielKonto.PgSachkonto.Id)
-              bilanzBuch.Konto = zielKonto.PgSachkonto;
-          }
-          else
-          {
-            // This continue ends the outer loop pass, so UpdateExisting is not called for this
-            // booking.
+          // This continue ends the outer loop pass, so UpdateExisting is not called for a booking
+          // without a stock account.
+          if (!this.LeiteBestandskontoUm(buchung, bilanzBuch, konto, gKonto, zielKonto, afaMandant, mgrBuchBilanz))
             continue; // nicht von Abhängigkeit reinschreiben
-          }
-          if (mgrBuchBilanz.Berechnung(bilanzBuch, afaMandant.AktuellesWirtschaftsjahr.Ende) == BuchungBilanzManager.BerechnungResults.None)
-          {
-            if (bilanzBuch.Changed)
-            {
-              mgrBuchBilanz.SaveBuchungBilanz(bilanzBuch);
-              buchung.BilanzBuchung = bilanzBuch;
-            }
-          }
         }
         else if (buchung.AfaBuchungsart == AfaWgBuchungsart.Normalafa || buchung.AfaBuchungsart == AfaWgBuchungsart.Teilwertabschreibung || buchung.AfaBuchungsart == AfaWgBuchungsart.AuserplNormalAfa || buchung.AfaBuchungsart == AfaWgBuchungsart.Vorratsvermindeung ||
             buchung.AfaBuchungsart == AfaWgBuchungsart.Sammelposten || buchung.AfaBuchungsart == AfaWgBuchungsart.Beschleunigung_degressiv || buchung.AfaBuchungsart == AfaWgBuchungsart.AfaVorAnschaffung ||
@@ -496,28 +404,7 @@
 								BuchungBilanz bilanzBuch = mgrBuchBilanz.LoadBuchungBilanz(afaSb.AfaBuchungEStG.BilanzBuchungId);
 								Sachkonto konto = afaMandant.Sachkonten.FindKontoById(afaSb.AfaBuchungEStG.BilanzBuchung.KontoId);
 								Sachkonto gKonto = afaMandant.Sachkonten.FindKontoById(afaSb.AfaBuchungEStG.BilanzBuchung.GKontoId);
-								if (gKonto != null && (gKonto.Funktion == Kontenfunktionen.Vorraete || gKonto.Funktion == Kontenfunktionen.FertigeErzeugnisse))
-								{
-									if (bilanzBuch.GKontoId != zielKonto.PgSachkonto.Id)
-										bilanzBuch.GKonto = zielKonto.PgSachkonto;
-								}
-								else if (konto != null && (konto.Funktion == Kontenfunktionen.Vorraete || konto.Funktion == Kontenfunktionen.FertigeErzeugnisse))
-								{
-									if (bilanzBuch.KontoId != zielKonto.PgSachkonto.Id)
-										bilanzBuch.Konto = zielKonto.PgSachkonto;
-								}
-								else
-								{
-									continue; // nicht von Abhängigkeit reinschreiben
-								}
-								if (mgrBuchBilanz.Berechnung(bilanzBuch, afaMandant.AktuellesWirtschaftsjahr.Ende) == BuchungBilanzManager.BerechnungResults.None)
-								{
-									if (bilanzBuch.Changed)
-									{
-										mgrBuchBilanz.SaveBuchungBilanz(bilanzBuch);
-										buchung.BilanzBuchung = bilanzBuch;
-									}
-								}
+								this.LeiteBestandskontoUm(buchung, bilanzBuch, konto, gKonto, zielKonto, afaMandant, mgrBuchBilanz);
 							}
             }
 
@@ -527,31 +414,8 @@
               BuchungBilanz bilanzBuch = mgrBuchBilanz.LoadBuchungBilanz(buchung.BilanzBuchungId);
               Sachkonto konto = afaMandant.Sachkonten.FindKontoById(buchung.BilanzBuchung.KontoId);
               Sachkonto gKonto = afaMandant.Sachkonten.FindKontoById(buchung.BilanzBuchung.GKontoId);
-              if (gKonto != null && (gKonto.Funktion == Kontenfunktionen.Vorraete || gKonto.Funktion == Kontenfunktionen.FertigeErzeugnisse))
-              {
-                if (bilanzBuch.GKontoId != zielKonto.PgSachkonto.Id)
-                  bilanzBuch.GKonto = zielKonto.PgSachkonto;
-              }
-              else if (konto != null && (konto.Funktion == Kontenfunktionen.Vorraete || konto.Funktion == Kontenfunktionen.FertigeErzeugnisse))
-              {
-                if (bilanzBuch.KontoId != zielKonto.PgSachkonto.Id)
-                  bilanzBuch.Konto = zielKonto.PgSachkonto;
-              }
-              else
-              {
-                // Called here because the continue below skips the UpdateExisting call at the end
-                // of the loop.
-                buchSbMgr.UpdateExisting(buchung);
-                continue; // nicht von Abhängigkeit reinschreiben
-              }
-              if (mgrBuchBilanz.Berechnung(bilanzBuch, afaMandant.AktuellesWirtschaftsjahr.Ende) == BuchungBilanzManager.BerechnungResults.None)
-              {
-                if (bilanzBuch.Changed)
-                {
-                  mgrBuchBilanz.SaveBuchungBilanz(bilanzBuch);
-                  buchung.BilanzBuchung = bilanzBuch;
-                }
-              }
+              // With or without a redirect, UpdateExisting follows at the end of the loop.
+              this.LeiteBestandskontoUm(buchung, bilanzBuch, konto, gKonto, zielKonto, afaMandant, mgrBuchBilanz);
             }
 
           }
@@ -560,6 +424,49 @@
         buchSbMgr.UpdateExisting(buchung);
       }
     }
+
+    /// <summary>
+    /// Redirects the stock account side of a ledger booking to the target's PgSachkonto. The counter
+    /// account is tested first, so when both sides are stock accounts only the counter account
+    /// changes. Returns false, with nothing changed, when neither side is a stock account.
+    /// </summary>
+    private bool LeiteBestandskontoUm(AfaBuchungEStG buchung, BuchungBilanz bilanzBuch, Sachkonto konto, Sachkonto gKonto,
+      AfaWgKonto zielKonto, AfaMandant afaMandant, BuchungBilanzManager mgrBuchBilanz)
+    {
+      if (IstBestandskonto(gKonto))
+      {
+        if (bilanzBuch.GKontoId != zielKonto.PgSachkonto.Id)
+          bilanzBuch.GKonto = zielKonto.PgSachkonto;
+      }
+      else if (IstBestandskonto(konto))
+      {
+        if (bilanzBuch.KontoId != zielKonto.PgSachkonto.Id)
+          bilanzBuch.Konto = zielKonto.PgSachkonto;
+      }
+      else
+      {
+        return false;
+      }
+      // Saved only when Berechnung returns None and the ledger booking reports Changed; the asset
+      // booking then keeps a reference to the saved ledger booking.
+      if (mgrBuchBilanz.Berechnung(bilanzBuch, afaMandant.AktuellesWirtschaftsjahr.Ende) == BuchungBilanzManager.BerechnungResults.None)
+      {
+        if (bilanzBuch.Changed)
+        {
+          mgrBuchBilanz.SaveBuchungBilanz(bilanzBuch);
+          buchung.BilanzBuchung = bilanzBuch;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True for an account with the function Vorraete or FertigeErzeugnisse, false for null.
+    /// </summary>
+    private static bool IstBestandskonto(Sachkonto konto)
+    {
+      return konto != null && (konto.Funktion == Kontenfunktionen.Vorraete || konto.Funktion == Kontenfunktionen.FertigeErzeugnisse);
+    }
     #endregion
 
   }
